The prepared-statement tests only ever run each statement once. Nothing checks that a prepared or callable statement can be given new parameter values and run again, which is the main reason to prepare a statement at all. Nothing checks that a statement that failed for a missing value works once that value is set. A driver that cached the first values, or kept the first call's output parameters, would still pass every test. The tests should cover running statements again with changed values. They should confirm that each run uses the current values and that nothing from an earlier run leaks into a later one.

Each test in the class prepares a statement, sets its parameters once, executes it once and checks the result. `Parameters_OfSeveralTypes_GoInAndComeBack` prepares an insert and a select, runs each a single time and compares the one row. `Execute_WithAParameterNotSet_FailsAsParameterIsNotSet` leaves the second marker empty, checks the failure message and checks that type code 99 is refused when it is set. It then stops with the statement still lacking a valid second value. `CallableStatement_ReadsOutputParameterAndReturnValue` calls `twice` with 20 and checks `[21, null, 40]`.

That coverage misses what a prepared statement is for, which is reuse. A driver could bind values only on the first execution, cache the first result, or keep the previous call's output values in `GetParameterOutValues`. It could also leave a statement unusable after the "not set" failure or after a refused type code. Every one of those faults passes the present tests, because no statement is ever executed a second time.

I want the new checks spread across the existing tests where reuse fits naturally, plus one dedicated test for writes. A separate test is the clearest way to show that one prepared insert writes two different rows. It creates `tags(id int, name nvarchar(10))`, inserts `(1, "red")`, replaces both values with `(2, "blue")`, and expects `ExecuteUpdate` to return 1 each time. It then reads the table back ordered by id and checks the two rows in order with `Assert.Collection`. If the second run reused the first values, the read-back would show `(1, "red")` twice and the second lambda would fail on `[2, "blue"]`. The table gets its own name because the class shares one server through the fixture, so it must not clash with `goods`.

For reads, the natural place is the existing select in the first test. After the row for id 42 is checked, the same `select` gets id 43 and is run again. No row has id 43, so `Assert.Empty` must hold. Today that select is run once with 42 and returns the single row `[42, "lamp", "19.99", added, ...]`. With the new lines a stale binding would return that row again instead of nothing. This is a stronger probe than selecting a second existing row, because an empty result cannot happen by accident from cached data.

The not-set test benefits from finishing the story. After the refused `SetValue(1, 99)`, the second marker is set properly to 2 with `SqlDbType.Int`, and `SELECT ? + ?` with 1 and 2 must give a single row `[3]`. This pins down two things. A failed execute does not poison the statement, and a refused type code does not leave the parameter half set. I keep both existing assertions unchanged and in place, so the message text "Parameter with index 2 is not set" and the early refusal are still checked exactly as before.

For the callable statement, the out markings made with `MarkAsOut` are set once and the input parameter alone changes from 20 to 5. The return value is `@value + 1` and the output is `@value * 2`, so the second call should read `[6, null, 10]`. This shows that out markings survive between executions and that `GetParameterOutValues` reflects the latest call rather than the first. It reuses the same `Select(v => v.Plain())` projection the test already applies to the first call.

Some edge cases deserve a thought. Marker order stays as it is: the return value first, the input-only parameter reading null, then `@result`. So the expected arrays keep that shape. In the new insert test the rows come back through an explicit `ORDER BY id`, so the order `Assert.Collection` relies on is fixed and does not depend on insertion order. I do not call `Rows()` twice on one result, since it may well be a single-pass sequence.

No production code changes, and no existing check is dropped or loosened. Every call used already appears in this class in the same form: `Run`, `Prepare`, `SetValue` with a `SqlDbType` cast, `ExecuteUpdate`, `ExecuteQuery().Rows()`, `Execute` and `GetParameterOutValues`. Where a comment is needed, it states what the second run must show, in the same tone as the comments already in the class.

@@ -20,6 +20,27 @@
     public void Dispose() => _connection.Close();
 
     [Fact]
+    public void PreparedInsert_RunTwiceWithNewValues_WritesBothRows()
+    {
+        _connection.Run("CREATE TABLE tags(id int, name nvarchar(10))");
+        var insert = _connection.Prepare("INSERT INTO tags VALUES (?, ?)");
+        insert.StatementParameters[0].SetValue(1, (int)SqlDbType.Int);
+        insert.StatementParameters[1].SetValue("red", (int)SqlDbType.NVarChar);
+        Assert.Equal(1, insert.ExecuteUpdate());
+
+        // The same statement runs again once its values are replaced; nothing of the first run
+        // is carried over into the second row.
+        insert.StatementParameters[0].SetValue(2, (int)SqlDbType.Int);
+        insert.StatementParameters[1].SetValue("blue", (int)SqlDbType.NVarChar);
+        Assert.Equal(1, insert.ExecuteUpdate());
+
+        var select = _connection.Prepare("SELECT id, name FROM tags ORDER BY id");
+        Assert.Collection(select.ExecuteQuery().Rows(),
+            row => Assert.Equal([1, "red"], row),
+            row => Assert.Equal([2, "blue"], row));
+    }
+
+    [Fact]
     public void Parameters_OfSeveralTypes_GoInAndComeBack()
     {
         _connection.Run("CREATE TABLE goods(id int, name nvarchar(30), price decimal(10,2), added datetime2, photo varbinary(max), active bit, note nvarchar(10))");
@@ -38,6 +59,11 @@
         // Decimals come back as their text, so 19.99m is read as "19.99". A null sent with a type
         // is read back as null.
         Assert.Equal([42, "lamp", "19.99", added, new byte[] { 1, 2, 3 }, true, null], row);
+
+        // The select runs again with a new id. No row matches it, so an empty result shows the
+        // earlier value is not reused.
+        select.StatementParameters[0].SetValue(43, (int)SqlDbType.Int);
+        Assert.Empty(select.ExecuteQuery().Rows());
     }
 
     [Fact]
@@ -53,6 +79,12 @@
         // A type code outside SqlDbType is refused when the value is set, not later when the
         // statement runs.
         Assert.Throws<ExpectedException>(() => statement.StatementParameters[1].SetValue(1, 99));
+
+        // Neither the failed run nor the refused type code spoils the statement: once the missing
+        // value is set properly, the same statement runs.
+        statement.StatementParameters[1].SetValue(2, (int)SqlDbType.Int);
+        var row = Assert.Single(statement.ExecuteQuery().Rows());
+        Assert.Equal([3], row);
     }
 
     [Fact]
@@ -71,5 +103,11 @@
         // Values follow marker order. The return value comes first (20 + 1 = 21), the input-only
         // parameter reads null, and @result is 20 * 2 = 40.
         Assert.Equal([21, null, 40], values.Select(v => v.Plain()));
+
+        // The out markings stay in place for a second call with a new input, and the values read
+        // are those of that call: 5 + 1 = 6 and 5 * 2 = 10.
+        call.StatementParameters[1].SetValue(5, (int)SqlDbType.Int);
+        call.Execute();
+        Assert.Equal([6, null, 10], call.GetParameterOutValues().Select(v => v.Plain()));
     }
 }
